When a rank row in RankBlock receives config values it cannot display, nothing in the console says which rank is at fault. A missing season reward, too few badges, a bad stripe color index or a missing UISprite on the user's own row surfaces only as a bare exception, and an unexpected TierLevel silently shows a wrong numeral. Each of these cases should leave a console message that identifies the rank and the value that did not fit. Valid rows should log nothing, and labels, colors and thrown exceptions should stay as they are.

RankBlock turns a ConfRankData into a visible row, and much of that work is indexing: the season reward is read at RankLevel - 1, the stripe color at RankTier - 1, and badges are switched on one by one up to TierLevel. All three numbers come from config, while the collections they index live elsewhere, in SystemDynamic, in UtilColor and in the array assigned to the component. When they disagree, the only evidence is a generic exception from inside the row. It tells me which method failed, but not which rank, and several rows share that method.

The level label is worse, because it does not fail at all. The default branch subtracts 2 from TierLevel, which is right for level 3 and gives the numeral for 1. A TierLevel of 4 reaches the same expression and asks GetRomanNumber for 2, so the row shows a plausible but wrong level. A TierLevel of 0 asks for -2, and what comes back depends on that helper. Either way, nobody is told.

What I want is a message that carries the identity of the rank along with the specific complaint. RankName, RankLevel, RankTier and TierLevel are enough to find the config entry, and they are also the numbers every index is derived from. I build that prefix in one place, so that each check supplies only its own detail, and I pass the component as the log context so that selecting the message in the Unity console points at the row object.

The obvious alternative is to check bounds first and skip whatever does not fit. I decide against it for two reasons. It would change what the screen does with bad data, turning a loud failure into a half-filled row, and that is a separate decision from making the failure readable. It would also need the size of SeasonReward and RankStripeColor, and these lines only show that both can be indexed. So for those two reads I catch the exception, log, and rethrow it with a bare throw, which keeps the exception type and message that propagate today.

In the season reward case I put both the lookup and the CashRewardsLabel assignment under the same handler. An entry that exists but is empty would fail on GCash rather than on the index, and that deserves the same explanation. The wording therefore says that the cash reward could not be filled from a given index, instead of claiming that the entry is absent. With RankLevel 0, the present code reads index -1 and throws with no context. Afterwards the same exception still leaves the method, preceded by an error ending in "cash reward could not be filled from season reward index -1".

For badges I do know the collection: BadgeBlocks has a Length, so I can compare directly and say exactly what is short. I place the comparison inside the loop, not ahead of it. A block with TierLevel 0 never touches BadgeBlocks now, and a check before the loop would start reading its Length even then, which could throw if the array were never assigned. Inside the loop, it runs only when the element is about to be used anyway.

Take TierLevel 4 on a block with three badges. Today the first three are activated and tinted, provided the color index is good, and the fourth pass throws on index 3. With the check, those three passes behave the same, and the fourth logs "badge 4 is needed but only 3 are assigned" before the same access throws. Since the exception ends the loop, the message appears once per call. Tinting gets its own handler, because it can fail either on a badge without a UISprite or on RankTier - 1 being out of range; the message gives the badge number and the color index so the two can be told apart.

The highlight of the user's own rank is the last gap. It runs only when the levels match, so a row lacking a UISprite can look healthy until a user reaches that rank. I hold the component in a local, report an error if it is missing, and then assign the color through it exactly as before. The assignment is still attempted, so a broken setup is not quietly tolerated.

Severity follows the outcome. The wrong numeral is a warning, since the method carries on and still sets the label; the others are errors, since an exception follows or is already on its way. Valid rows pass through every check without producing output, so opening the screen with good config adds no noise.

A test should pin down both halves. TierLevel 3 logs nothing in the default branch, and TierLevel 4 logs one warning there while the label still receives the numeral for 2. A RankLevel with no matching reward should log one error naming the index and still throw the same exception type. A block with too few badges should do likewise, with the available badges left active.

@@ -28,6 +28,23 @@
 
 		ConfRankData _rankRewardsData;
 
+		// Puts the rank's identity in front of the problem, so a log line leads to its config entry.
+		string DescribeProblem(string problem)
+		{
+			return string.Format("RankBlock rank '{0}' (RankLevel {1}, RankTier {2}, TierLevel {3}): {4}",
+				_rankRewardsData.RankName, _rankRewardsData.RankLevel, _rankRewardsData.RankTier, _rankRewardsData.TierLevel, problem);
+		}
+
+		void LogRankError(string problem)
+		{
+			Debug.LogError(DescribeProblem(problem), this);
+		}
+
+		void LogRankWarning(string problem)
+		{
+			Debug.LogWarning(DescribeProblem(problem), this);
+		}
+
 		public void SetDataRankRewards(ConfRankData rankData) {
 			_rankRewardsData = rankData;
 
@@ -51,9 +68,18 @@
 			CheckMMRLabel();
 
 			// RankLevel is one-based, so level 1 reads SeasonReward[0].
-			ConfEndSeasonReward seasonRewards = SystemDynamic.GetInstance().SeasonReward[rankData.RankLevel - 1];
+			try
+			{
+				ConfEndSeasonReward seasonRewards = SystemDynamic.GetInstance().SeasonReward[rankData.RankLevel - 1];
 
-			CashRewardsLabel.text = UtilTextFormat.FormatNumber(seasonRewards.GCash);
+				CashRewardsLabel.text = UtilTextFormat.FormatNumber(seasonRewards.GCash);
+			}
+			catch(System.Exception)
+			{
+				LogRankError(string.Format("cash reward could not be filled from season reward index {0}", rankData.RankLevel - 1));
+
+				throw;
+			}
 		}
 
 		public void CheckLevelLabel()
@@ -76,6 +102,12 @@
 				}
 				default:
 				{
+					// Only level 3 is meant to land here; any other value yields a wrong numeral.
+					if(_rankRewardsData.TierLevel != 3)
+					{
+						LogRankWarning("level label is wrong because TierLevel is not 1, 2 or 3");
+					}
+
 					LevelLabel.text = UtilTextFormat.GetRomanNumber(_rankRewardsData.TierLevel - 2);
 
 					break;
@@ -89,8 +121,23 @@
 			// the stripe color at index RankTier - 1.
 			for(int i = 0; i < _rankRewardsData.TierLevel; i++)
 			{
+				if(i >= BadgeBlocks.Length)
+				{
+					LogRankError(string.Format("badge {0} is needed but only {1} are assigned", i + 1, BadgeBlocks.Length));
+				}
+
 				BadgeBlocks[i].SetActive(true);
-				BadgeBlocks[i].GetComponent<UISprite>().color = UtilColor.GetInstance().RankStripeColor[_rankRewardsData.RankTier - 1];
+
+				try
+				{
+					BadgeBlocks[i].GetComponent<UISprite>().color = UtilColor.GetInstance().RankStripeColor[_rankRewardsData.RankTier - 1];
+				}
+				catch(System.Exception)
+				{
+					LogRankError(string.Format("badge {0} could not be tinted with stripe color index {1}", i + 1, _rankRewardsData.RankTier - 1));
+
+					throw;
+				}
 			}
 		}
 
@@ -123,7 +170,14 @@
 			// their existing color.
 			if(SelfUserData.GetInstance().UserCharData.MMRData.Level == _rankRewardsData.RankLevel)
 			{
-				gameObject.GetComponent<UISprite>().color = UtilColor.GetInstance().CurrentMMRRankRewardsColor;
+				UISprite blockSprite = gameObject.GetComponent<UISprite>();
+
+				if(blockSprite == null)
+				{
+					LogRankError("the user's current rank row has no UISprite to highlight");
+				}
+
+				blockSprite.color = UtilColor.GetInstance().CurrentMMRRankRewardsColor;
 			}
 		}
 	}
